The two packed-decimal conversions report success for values they cannot convert. Going to BCD, a negative source writes a meaningless pattern and raises no error, a value beyond the 32-bit integer range loses its digits, and 9999.5 counts as too many digits although 9999 fits. Coming back, nibbles above 9 are summed as if they were digits. Values with no packed form should leave the destination untouched and not report a successful write; negatives should also raise the does-not-fit status. Oversized positive values should still store their low digits and be flagged. Valid conversions must stay as they are.

The two handlers here turn a number into packed decimal and back, and both end in the same way: if `set_value_double` returns more than zero, the slot one below the top of `stack_power` becomes 1. That slot is the only sign a ladder program gets that the conversion worked. At present it says only that something was stored, and nothing about whether what was stored is a decimal number. That is the weakness I want to remove.

The clearest case is a negative source in `BinToBcd`. The loop takes `data % 10`, which in C# keeps the sign of the dividend, and combines the shifted results with a bitwise or. For -12 the first digit is -2, the next is -1 shifted left by four, which is -16, and -2 | -16 is -2. The remaining passes contribute nothing. So -2 goes to the destination, the success slot becomes 1, and the does-not-fit slot stays 0, because the only tests there are `value > 9999` and `value > 99999999`.

The other direction has the mirror problem. `BcdToBin` multiplies each nibble by a power of ten without looking at it. A source of 0x001A gives 10 + 10 = 20 and reports success, exactly as 0x0020 does. A simulated program that depends on bad input being noticed would behave as if the input were fine.

Two smaller faults sit on the same lines. The source value is a double and is cast to `int` before its digits are taken, so anything above 2147483647 has no defined integer result, even though the intention for oversized values is plainly to keep the low digits. The size test also looks at the raw double, so 9999.5 in the four-digit case is flagged as too large although its integer part packs perfectly well to 0x9999.

I have to settle what an unconvertible value does. Packing the absolute value would be easy, but it silently drops the sign and is just another wrong answer reported as right. Putting a sign into the top nibble would invent a format that nothing here reads or writes, and `BcdToBin` would then have to learn it too. Refusing is the honest choice: the destination keeps its content, the success slot stays 0, and `BinToBcd` also sets the slot two below the top, which already exists to say that the value does not fit.

Oversized positive values are different, because the present lines treat them deliberately: the flag goes up and the truncated digits are still written. A source of 12345 in the four-digit case stores 0x2345 with both slots at 1. Saved programs may rest on that, so I keep it. What changes is only how the low digits are obtained. I take the remainder on the double itself, against 10000 or 100000000, before converting to an integer type. For 3123456789 that leaves 23456789, which packs to 0x23456789, whatever the size of the original.

For `BcdToBin` there is no second status slot. Its comment says it uses only one slot below, unlike `BinToBcd`, so I cannot add an error output without changing the stack layout that the ladder program expects. A success slot left at 0 together with an untouched destination is enough to carry the news. With the new lines 0x001A stops at its first nibble, 10, and nothing is stored, while 0x1234 still yields 1234 and success.

Reading the packed source also goes through an `int` cast today. A 32-bit pattern such as 0x90000000 can reach the handler as a negative double or, if the operand type is read as unsigned, as 2415919104; which of the two probably depends on the type byte. The second form does not survive the cast. I go through `long` and accept everything from `int.MinValue` to `uint.MaxValue`, since both readings share the same low 32 bits. Anything outside that range is not a 32-bit pattern at all and is refused.

The choice between four and eight digits appears in both handlers as the same long condition, with two flags built around it in the first. The new refusals need that width in several spots, so I want it stated once and used by both directions. I move the condition without altering it. It does have an oddity: with an `atype` of 16 or more, 12345 is held to four digits while 40000 gets eight. Changing that would alter results that programs receive now, and it would take knowledge of the destination types, so I leave it alone.

The packing and the unpacking each become a routine that answers whether the value has a packed form and hands back the result. That keeps the handlers down to operands, status slots and the write, and it lets `&&` guarantee that `set_value_double` is not called for a refused value. The alternative of adding tests inside the existing loops would work, but the loop in `BcdToBin` would have to break out and remember why, next to a status slot that is set afterwards.

The stored representation must stay bit for bit the same for valid input. Four digits are sign-extended from 16 bits today, so 9999 goes out as -26215, the signed reading of 0x9999, and I keep that. Eight digits go out as a signed 32-bit integer, so 90000000 remains the negative number with the pattern 0x90000000. Building the pattern in a `uint` and converting once at the end makes this explicit.

Not-a-number and infinity deserve a thought because the source is a double. I write the range tests so that a failed comparison means refusal, which covers NaN without a separate check, and an upper bound of `double.MaxValue` covers infinity. A small negative fraction such as -0.5 has integer part zero; it packs to 0 today and still does, since the sign test is made on the truncated value and negative zero compares equal to zero.

Callers are barely affected. The dispatcher calls both handlers without arguments for opcodes 180 and 181, and their names and signatures do not change. What a ladder author notices is limited to inputs that gave nonsense before, plus the flag no longer rising for values like 9999.5. The comments that describe nibbles above 9 as accepted, and the slot as reporting only too many digits, have to be brought in line as well.

A test should pin the status slots together with the destination. For `BinToBcd`, 1234 gives 0x1234 with success and no flag, 12345 with four digits gives 0x2345 with both, 9999.5 gives 0x9999 without the flag, and -12 leaves a preset destination alone with the flag set and success at 0. For `BcdToBin`, 0x1234 and the signed form of 0x9999 convert to 1234 and 9999, and 0x001A changes nothing and leaves the success slot at 0. A round trip over 0, 9999 and 99999999 would guard the two widths.

@@ -6,6 +6,11 @@
  * index_stack_power and the one or two slots below it, which handlers copy upward and then reuse
  * as status results. ForLoop and Fun_210_Start_Steps write into buf itself, so the program bytes
  * also hold runtime counters.
+ *
+ * Packed decimal is unsigned here: four or eight digits, each nibble 0 to 9. A value that has no
+ * such form (a negative number, or a source nibble above 9) is never written to the destination,
+ * and the success slot stays 0. A positive number with too many digits is flagged, but its low
+ * digits are still written.
  */
 using System;
 
@@ -13,10 +18,34 @@
 {
     partial class simulation : vars_main
     {
+        private const int bcd_word_digits = 4;
+        private const int bcd_dword_digits = 8;
+
+        /// <summary>
+        /// Number of packed decimal digits used for a source operand, in both directions. Four
+        /// digits are used when the value fits a signed 16-bit range and atype is 16 or more, or
+        /// for the listed types; otherwise eight.
+        /// </summary>
+        private static int BcdDigitCount(double value, int atype)
+        {
+            bool is16 = (value >= -32768 && value <= 32767 && atype >= 16) || atype == 6 || atype == 12 || atype == 11 || atype == 14 || atype == 13;
+            return is16 ? bcd_word_digits : bcd_dword_digits;
+        }
+
+        /// <summary>
+        /// The first whole number that no longer fits into the given number of digits.
+        /// </summary>
+        private static double BcdLimit(int digits)
+        {
+            return digits == bcd_word_digits ? 10000 : 100000000;
+        }
+
         /// <summary>
         /// Packs the integer part of the source value into 4-bit decimal digits, lowest digit in
         /// the lowest nibble, and writes the result to the destination operand; for example 1234
-        /// becomes 0x1234.
+        /// becomes 0x1234. A negative value has no packed form: the destination is left as it is
+        /// and the value is reported as not fitting. A positive value with too many digits is
+        /// reported the same way, but its low digits are still written.
         /// </summary>
         private void BinToBcd()
         {
@@ -30,39 +59,27 @@
             Index = Index + 3;
 
             // The incoming flag comes from two slots below; both lower slots are then cleared so
-            // they can report too many digits (index - 2) and a successful write (index - 1).
+            // they can report a value that does not fit (index - 2) and a successful write
+            // (index - 1).
             stack_power[index_stack_power] = stack_power[index_stack_power - 2];
             stack_power[index_stack_power - 1] = 0;
             stack_power[index_stack_power - 2] = 0;
             bool power = stack_power[index_stack_power] == 1;
             if (power)
             {
-                int data1 = 0;
-                int b = 4;
-                byte b16 = 0;
-                // Four digits are used when the value fits a signed 16-bit range and atype is 16
-                // or more, or for the listed types; otherwise eight.
-                bool is16 = (value >= -32768 && value <= 32767 && atype >= 16) || atype == 6 || atype == 12 || atype == 11 || atype == 14 || atype == 13;
-                if (is16)
-                    b16 = 1;
-                if (b16 == 0)
-                    b = 8;
+                int data1;
+                int b = BcdDigitCount(value, atype);
+                // Only the integer part is packed, so it alone decides whether the value fits:
+                // 9999.5 is 9999 and needs four digits.
+                double whole = Math.Truncate(value);
                 // For example, 12345 with four digits sets the slot two below the top to 1, while
-                // the loop below still packs all eight digits.
-                if ((b == 4 && value > 9999) || (b == 8 && value > 99999999))
+                // its low digits 2345 are still packed. A negative value sets the slot as well,
+                // and nothing is packed for it.
+                if (!(whole >= 0 && whole < BcdLimit(b)))
                     stack_power[index_stack_power - 2] = 1;
 
-                int data = (int)value;
-                for (int i = 0; i < 8; i++)
-                {
-                    data1 |= (data % 10) << (i * 4);
-                    data /= 10;
-                }
-                // Keeps only the low 16 bits, sign-extended, so 12345 packs to 0x12345 and 0x2345
-                // is stored.
-                if (b16 == 1)
-                    data1 = (short)data1;
-                if (set_value_double(atype1, addr1, data1) > 0)
+                // The write is not attempted for a value without a packed form.
+                if (PackBcd(whole, b, out data1) && set_value_double(atype1, addr1, data1) > 0)
                 {
                     stack_power[index_stack_power - 1] = 1;
                 }
@@ -71,8 +88,9 @@
 
         /// <summary>
         /// Reverses BinToBcd by summing each nibble times a power of ten; for example 0x1234 (4660)
-        /// gives 4 + 30 + 200 + 1000 = 1234. Nibbles above 9 are not rejected, so 0xA adds ten at
-        /// its place.
+        /// gives 4 + 30 + 200 + 1000 = 1234. A nibble above 9 is not a decimal digit, so a source
+        /// such as 0x001A is refused: the destination is left as it is and no successful write is
+        /// reported.
         /// </summary>
         private void BcdToBin()
         {
@@ -85,30 +103,85 @@
             int addr1 = ((buf[Index + 2] << 8) | (buf[Index + 3]));
             Index = Index + 3;
 
-            int i;
-            int data = 0;
+            int data;
             bool power;
 
             // Only one slot below is used here, unlike BinToBcd, and it is cleared to report the
-            // write result.
+            // write result. With no separate slot for bad digits, a refused source shows up only
+            // as a 0 in this one.
             stack_power[index_stack_power] = stack_power[index_stack_power - 1];
             stack_power[index_stack_power - 1] = 0;
             power = stack_power[index_stack_power] == 1;
             if (power)
             {
-                bool power16 = (value >= -32768 && value <= 32767 && atype >= 16) || atype == 6 || atype == 12 || atype == 11 || atype == 14 || atype == 13;
-                int tevery = power16 ? 4 : 8;
-
-                for (i = 0; i < tevery; i++)
-                {
-                    data += (((int)value) & 0xf) * (int)(Math.Pow(10, i));
-                    value = ((int)value) >> 4;
-                }
-                if (set_value_double(atype1, addr1, data) > 0)
+                int tevery = BcdDigitCount(value, atype);
+
+                // The write is not attempted when the source is not packed decimal.
+                if (UnpackBcd(value, tevery, out data) && set_value_double(atype1, addr1, data) > 0)
                 {
                     stack_power[index_stack_power - 1] = 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Packs the low digits of a whole number, lowest digit in the lowest nibble. Returns false
+        /// with packed at 0 when the number is negative, infinite or not a number. Digits beyond
+        /// the given count are dropped, so 12345 with four digits gives 0x2345.
+        /// </summary>
+        private static bool PackBcd(double whole, int digits, out int packed)
+        {
+            packed = 0;
+            // Every comparison with NaN is false, so the negated range refuses it too.
+            if (!(whole >= 0 && whole <= double.MaxValue))
+                return false;
+
+            // The remainder is taken before leaving double, so a number above the int range still
+            // keeps its true low digits.
+            int rest = (int)(whole % BcdLimit(digits));
+            uint bits = 0;
+            for (int i = 0; i < digits; i++)
+            {
+                bits |= (uint)(rest % 10) << (i * 4);
+                rest /= 10;
+            }
+
+            // Four digits are handed on as a sign-extended 16-bit value, eight as a signed 32-bit
+            // value, so 9999 becomes -26215, which has the low word 0x9999.
+            if (digits == bcd_word_digits)
+                packed = unchecked((short)bits);
+            else
+                packed = unchecked((int)bits);
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the given number of nibbles as decimal digits, starting at the lowest. Returns
+        /// false with data at 0 when one of them is above 9 or when the value is not a 32-bit
+        /// pattern.
+        /// </summary>
+        private static bool UnpackBcd(double value, int digits, out int data)
+        {
+            data = 0;
+            double whole = Math.Truncate(value);
+            // The same 32 bits may arrive read as signed or as unsigned; both are accepted.
+            if (!(whole >= int.MinValue && whole <= uint.MaxValue))
+                return false;
+
+            long bits = (long)whole;
+            int sum = 0;
+            int place = 1;
+            for (int i = 0; i < digits; i++)
+            {
+                int digit = (int)(bits & 0xf);
+                if (digit > 9)
+                    return false;
+                sum += digit * place;
+                place *= 10;
+                bits >>= 4;
+            }
+            data = sum;
+            return true;
         }
 
         /// <summary>
